When the cleaner finishes, the only figure it reports is how many thumbnails it deleted. Files that could not be deleted, and folders that could not be listed, are printed once in the scrolling console output and then forgotten. The closing dialog says "Completed" with an information icon even when half the tree was skipped. The end-of-run summary should also report how many matching files were left behind, how many folders were visited, how many could not be fully scanned, and how long the walk took. The dialog should warn when the cleanup was incomplete. Generic error lines should also name the kind of failure.

Right now the program keeps one static counter, deletedFilesCount. The recursive DeleteThumbnailFiles increments it only after File.Delete returns. Main prints it once the walk is done and puts it into an OK dialog with MessageBoxIcon.Information. Every failure path writes one line to the console and moves on. In the per-file catch that line is "Could not delete ...". In the outer catches it is "Access denied to directory: ..." or "Error scanning ...". None of those paths leaves a trace that Main can read, so the summary cannot distinguish a clean run from one where many files or folders were skipped.

That matters for this tool in particular. It walks a whole capture tree, possibly thousands of lines of "Deleted:" output, and the failures are buried among them. The one place a user reliably looks is the closing dialog. Today that dialog claims completion in the same words and with the same icon whatever happened. A locked file or a folder without permissions leaves thumbnails on disk, and the user is told nothing.

The fix follows the pattern the file already uses. I add three more static counters next to deletedFilesCount: failedFilesCount, visitedDirectoriesCount and skippedDirectoriesCount. The recursion adds to them in the same places where it already prints. Static fields fit because every recursive call has to feed one total, and the existing summary comment already explains that reasoning. I extend that comment instead of repeating it.

I considered making DeleteThumbnailFiles return a result object and summing the results up the call tree. That is tidier in the abstract, but it changes the method's shape and fights the file's existing design for no gain in a single-run console program. Collecting the failed paths in a list and listing them in the dialog was also an option. A dialog with hundreds of paths is unusable, though, and the paths are already in the console, so counts plus a pointer to the console output are enough.

Each counter has one clear place to go. failedFilesCount goes in the inner catch around SetAttributes and Delete. Anything that lands there means a matching file was not removed. skippedDirectoriesCount goes in both outer catches, the UnauthorizedAccessException one and the general Exception one. Those are reached only when listing a folder fails, because file failures are caught by the inner try. A subfolder's failure is caught inside its own recursive call, so the parent's catch never sees it and nothing is counted twice. visitedDirectoriesCount goes at the very top of DeleteThumbnailFiles, before the try. That way a folder that fails is still counted as visited, and "visited" keeps a simple meaning: once per call.

There is a subtle case. GetFiles can succeed and the folder's thumbnails can be deleted, and then GetDirectories throws. That folder counts as visited and also as not fully scanned, and its deletions still count. The wording "could not be fully scanned" fits this case better than "skipped". I use that phrase in both the console and the dialog so the partial case is not misdescribed.

For timing, System.Diagnostics is already imported and unused, so a Stopwatch around the DeleteThumbnailFiles call in Main costs nothing new. It measures only the walk, not the time the confirmation dialog was open. That is what matters for judging a large tree. I print the elapsed time in seconds with one decimal.

The console summary keeps its existing lines, including "Process completed." and "Total files deleted: N", exactly as they are. The new lines follow them. The dialog keeps its opening text word for word. Only when at least one file failed or one folder was not fully scanned do I append the two failure counts and a hint to check the console. In that case the icon switches to MessageBoxIcon.Warning. A clean run therefore shows the same dialog text and icon as before, which keeps the common case unchanged.

For the generic error lines, the per-file catch and the "Error scanning" catch now print the exception's type name before its message. The message alone often does not say whether a file was locked by another process (IOException) or blocked by permissions (UnauthorizedAccessException). The type name settles that at a glance. The "Access denied to directory" line already states its cause, so it stays as it is.

Several comments become false and need mending. The file header says each deletion adds to "one static counter" and that failures are only printed and skipped. It now has to mention the other counters, the elapsed time and the warning dialog. The per-file comment says a failed file "is not counted". It is still not counted as deleted, but it now adds to failedFilesCount, so I reword its example. Main's comment about the count below being final now covers several counts. The comment on the general catch gains "type".

Here is an example. Take a root folder with five *_thn.jpg files, one of them locked, and a single subfolder that denies access. Today the console shows four "Deleted:" lines, one "Could not delete ...: <message>" line, "Access denied to directory: <sub>", then "Total files deleted: 4". The dialog reads "Deletion of _thn.jpg files Completed. Total files deleted: 4" with an information icon. After the change the console shows the same lines, but the failed-file line includes "IOException:" before the message. The summary adds "Files that could not be deleted: 1", "Folders visited: 2", "Folders that could not be fully scanned: 1" and the elapsed time. The dialog adds the two failure counts and the console hint, under a warning icon. In a second example every deletion succeeds in a tree of one root with three subfolders. The dialog is unchanged, and the console additionally shows zero failures, four folders visited, zero not fully scanned, and the time.

A test should pin down four things. Failed plus deleted equals the number of matches. A folder whose listing throws raises skippedDirectoriesCount by exactly one and does not touch its parent's count. visitedDirectoriesCount equals the number of folders in the tree including the root. The warning icon appears if and only if one of the two failure counters is nonzero. Because the counters are static and never reset, any test has to run each scenario in a fresh process, just as the existing counter already requires.

@@ -1,9 +1,11 @@
 /*
  * Takes a folder path from the command line, checks that it exists, and requires a Yes in a dialog
- * before walking the folder tree and deleting every file that matches *_thn.jpg. Each successful
- * deletion adds to one static counter, which Main reads only after the walk returns and then
- * prints and shows in a closing dialog. Failures on single files or folders are printed and
- * skipped, so the run does not stop.
+ * before walking the folder tree and deleting every file that matches *_thn.jpg. Successful
+ * deletions, failed deletions, visited folders and folders that could not be fully scanned each
+ * add to their own static counter, which Main reads only after the walk returns and then prints,
+ * with the elapsed time, and shows in a closing dialog. Failures on single files or folders are
+ * printed and skipped, so the run does not stop, but they are counted so the closing dialog can
+ * warn that the cleanup was incomplete.
  */
 using System;
 using System.IO;
@@ -18,9 +20,24 @@
 
         /// <summary>
         /// Static so every recursive call adds to one running total; it is never reset, so it
-        /// counts one run per process.
+        /// counts one run per process. The counters below work the same way.
         /// </summary>
         private static int deletedFilesCount = 0;
+
+        /// <summary>
+        /// Matching files whose deletion threw; they are left on disk.
+        /// </summary>
+        private static int failedFilesCount = 0;
+
+        /// <summary>
+        /// Every folder DeleteThumbnailFiles was called for, including ones that later failed.
+        /// </summary>
+        private static int visitedDirectoriesCount = 0;
+
+        /// <summary>
+        /// Folders whose listing failed, so their files, their subfolders or both were not processed.
+        /// </summary>
+        private static int skippedDirectoriesCount = 0;
 
         static void Main(string[] args)
         {
@@ -54,23 +71,39 @@
             Console.WriteLine($"Starting recursive deletion of *_thn.jpg files in: {startPath}");
             Console.WriteLine("------------------");
 
-            // Returns only after the whole tree has been visited, so the count printed below is
+            // Returns only after the whole tree has been visited, so the counts printed below are
             // final.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             DeleteThumbnailFiles(startPath);
+            stopwatch.Stop();
 
             Console.WriteLine("------------------");
             Console.WriteLine("Process completed.");
             Console.WriteLine("------------------");
             Console.WriteLine($"Total files deleted: {deletedFilesCount}");
+            Console.WriteLine($"Files that could not be deleted: {failedFilesCount}");
+            Console.WriteLine($"Folders visited: {visitedDirectoriesCount}");
+            Console.WriteLine($"Folders that could not be fully scanned: {skippedDirectoriesCount}");
+            Console.WriteLine($"Elapsed time: {stopwatch.Elapsed.TotalSeconds:F1} s");
+
+            bool hadProblems = failedFilesCount > 0 || skippedDirectoriesCount > 0;
 
             string completeMessage = $"Deletion of _thn.jpg files Completed.\n\nTotal files deleted: {deletedFilesCount}";
+            if (hadProblems)
+            {
+                // Without this the dialog reads as a clean run even when files or folders were
+                // skipped; the individual failures are in the console output above.
+                completeMessage += $"\nFiles that could not be deleted: {failedFilesCount}" +
+                                   $"\nFolders that could not be fully scanned: {skippedDirectoriesCount}" +
+                                   "\n\nSee the console output for details.";
+            }
             string caption = "ASIAirCleaner";
 
             MessageBox.Show(
                 completeMessage,          // Message text
                 caption,            // Window title
                 MessageBoxButtons.OK, // Only show an OK button
-                MessageBoxIcon.Information // Show information icon
+                hadProblems ? MessageBoxIcon.Warning : MessageBoxIcon.Information // Warn if anything was left behind
             );
 
 
@@ -83,6 +116,10 @@
         /// <param name="rootPath">The directory to begin the search.</param>
         private static void DeleteThumbnailFiles(string rootPath)
         {
+            // Counted before anything can fail, so the summary's folder count includes folders
+            // that are later reported as not fully scanned.
+            visitedDirectoriesCount++;
+
             // A failure while listing this folder skips it and everything beneath it, but sibling
             // folders still run because each call has its own try.
             try
@@ -92,8 +129,9 @@
 
                 foreach (string filePath in filesToDelete)
                 {
-                    // A failed file does not stop the rest and is not counted; for example, 5
-                    // matches with 1 locked file adds 4.
+                    // A failed file does not stop the rest and is not counted as deleted; for
+                    // example, 5 matches with 1 locked file adds 4 to deletedFilesCount and 1 to
+                    // failedFilesCount.
                     try
                     {
                         // read-only files will throw an UnauthorizedAccessException when deleted so first change from read-only to read & write
@@ -107,7 +145,8 @@
                     catch (Exception ex)
                     {
                         // This catches errors if a specific file cannot be deleted
-                        Console.WriteLine($"Could not delete {filePath}: {ex.Message}");
+                        failedFilesCount++;
+                        Console.WriteLine($"Could not delete {filePath}: {ex.GetType().Name}: {ex.Message}");
                     }
                 }
 
@@ -123,13 +162,15 @@
             }
             catch (UnauthorizedAccessException)
             {
+                skippedDirectoriesCount++;
                 Console.WriteLine($"Access denied to directory: {rootPath}");
             }
             catch (Exception ex)
             {
                 // Any other exception raised while listing this folder lands here with its
-                // message.
-                Console.WriteLine($"Error scanning {rootPath}: {ex.Message}");
+                // type and message.
+                skippedDirectoriesCount++;
+                Console.WriteLine($"Error scanning {rootPath}: {ex.GetType().Name}: {ex.Message}");
             }
         }
         }
